Saving an inspection task with several new photos sends them one after another, and on a slow connection that can take a while. During that time the screen has no way to tell the inspector how far the save has got, so a long save looks the same as a stuck one. Make the progress of the photo step available to the view: how many photos this save has to handle, how many are done, and whether that step is running. The information must clear when the step ends, including when it fails. What is saved, and in what order, must stay as it is.

SavePhotos walks through the new photos in a plain foreach loop. According to the comment above the loop, each photo is uploaded from the cache folder while online, and is queued with UploadLocal when offline or when the upload does not succeed. The photos go strictly one at a time, so the time an inspector waits grows with their number. Nothing in the loop reports that a photo has been finished, and the call in SaveTask simply awaits the whole method. The view model knows exactly where it is, but it keeps that to itself.

The screen probably shows only a general loading state during the save, which says that something is happening but not how much of it is left. With one photo that is fine. With six on a weak signal, the inspector has no way to separate steady progress from a hang, and may well leave the screen in the middle. A pair of counts answers that question without touching what is stored.

I add PhotosToSave and PhotosSaved with private setters, plus a derived IsSavingPhotos that is true while PhotosToSave is above 0. The file already has this shape: HasPreviousTaskResult is a boolean derived from another value for the view to bind to. I expose numbers rather than a finished sentence, because the wording belongs in localised resources and I do not want to rely on a text key that may not exist. A fraction would be easy for a progress bar, but the view can work one out from the two counts, and it cannot get "2 of 5" back from a fraction.

The three properties always change together, so one small method, ReportPhotosSaved, assigns both counts first and only then raises the three notifications. If each setter raised its own event, a view that reacts to the first one could read a new total beside an old count. Setting everything before raising anything avoids that, and it leaves SavePhotos with one short call at the start and one per photo.

A photo counts as done at the end of its pass through the loop, after the UploadLocal fallback. An upload and a queued photo therefore both move the count forward. That suits what the inspector wants to know, which is how much of this save remains, not how much has reached the server. Offline, the count should run through very quickly, since there is probably only local work to do.

Take three photos that all go well. Under the present lines the view learns nothing between the start and the end of SavePhotos. Under the new lines it sees 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and finally both counts at 0 with IsSavingPhotos false. If the second photo throws, it sees 0 of 3 and 1 of 3, and then the counts go back to 0.

That failure is why the reset sits in a finally around the call in SaveTask and not on the last line of SavePhotos. An exception from an upload leaves the loop at once, and a reset at the bottom would be skipped, so a stale "1 of 3" would stay on the screen. The finally catches nothing, so the exception travels on just as it does now. With no new photos the total is 0 and IsSavingPhotos never becomes true, so no empty indicator flashes up. The forced sync still follows the photos, by which time the counts are already cleared.

The Android task screen binds to this view model through a binding set, and everything it uses today keeps its name and behaviour; it needs a new binding before the counts appear to anyone. A test should use fake repositories and record the values at each change notification. It should pin down the sequence for three photos, the return to 0 when an upload throws, the count moving on when a photo is queued instead of uploaded, and IsSavingPhotos staying false for an empty array.

@@ -159,6 +159,24 @@
             get { return this.previousTaskResult != null; }
         }
 
+        /// <summary>
+        /// How many new photos the running save has to upload or queue; 0 when none are being saved.
+        /// </summary>
+        public int PhotosToSave { get; private set; }
+
+        /// <summary>
+        /// How many of PhotosToSave are done, whether uploaded or queued for the next sync.
+        /// </summary>
+        public int PhotosSaved { get; private set; }
+
+        /// <summary>
+        /// True while photos are being saved, so the view knows when to show the two counts.
+        /// </summary>
+        public bool IsSavingPhotos
+        {
+            get { return this.PhotosToSave > 0; }
+        }
+
         public ICommand SetAttachment { get; private set; }
 
         public ICommand Submit { get; private set; }
@@ -353,7 +371,16 @@
                 {
                     // Photos are saved and the sync is forced before the update message goes out,
                     // so subscribers reload only after the changes are stored.
-                    await this.SavePhotos(task.InspectionTaskId, photos);
+                    try
+                    {
+                        await this.SavePhotos(task.InspectionTaskId, photos);
+                    }
+                    finally
+                    {
+                        // A failed upload must not leave a stale count on the open screen.
+                        this.ReportPhotosSaved(0, 0);
+                    }
+
                     if (AppServices.IsOnline)
                         await this.inspectionTaskRepository.ForceSync();
 
@@ -386,6 +413,8 @@
         /// </summary>
         private async Task SavePhotos(int inspectionTaskId, FileAttachment[] photos)
         {
+            this.ReportPhotosSaved(0, photos.Length);
+
             // Each photo is uploaded from the cache folder while online. It is queued with
             // UploadLocal when offline or when the upload returns null or no success.
             foreach (var photo in photos)
@@ -399,9 +428,23 @@
 
                 if (!uploaded)
                     this.attachmentRepository.UploadLocal(inspectionTaskId, photo.FileName);
+
+                // A queued photo counts as done too: nothing is left to do for it in this save.
+                this.ReportPhotosSaved(this.PhotosSaved + 1, photos.Length);
             }
 
             this.inspectionTask.RemoveNewAttachment.Execute(false);
+        }
+
+        private void ReportPhotosSaved(int saved, int total)
+        {
+            // Both counts are set before anything is raised, so the view never reads a new total
+            // beside an old count.
+            this.PhotosSaved = saved;
+            this.PhotosToSave = total;
+            this.RaisePropertyChanged(() => this.PhotosSaved);
+            this.RaisePropertyChanged(() => this.PhotosToSave);
+            this.RaisePropertyChanged(() => this.IsSavingPhotos);
         }
 
         private void RaiseWorkOrder()
